Changing the strength class of a concrete material throws away every coefficient the user has entered. Someone who has set Ecu, Ecy or N by hand and then picks another class gets the standard values back without a word. Callers should be able to change the class and say which coefficients must stay as they are, and to ask a material which of its coefficients currently differ from the standard values for its class. A class the database does not know should be refused by this new route before anything changes. Plain assignment to StrengthClass must behave exactly as it does today.

The StrengthClass setter stores the new class and then calls _SetupDBValues, which writes all nine coefficients: E, aT, N, ro, vcCracked, vcElastic, aTl, Ecu and Ecy. The comment in the setter admits the consequence, namely that values set by hand before, Ecu and Ecy included, are replaced. The class offers setters for individual coefficients, so hand-entered values are a supported state, but the next change of class wipes them out.

The odd part is how little of that reload depends on the class. Only E is fetched with indStrClass; aT, ro, vcCracked, vcElastic and aTl are looked up by name alone, N is a literal 0.2, and Ecu and Ecy come from the two default fields. So moving from one class to another really needs a new E, and for the other eight the reload does nothing useful except restore standard values. That is sometimes what the user wants and sometimes a loss.

Take a material of class C20/25 with Ecu set to -0.003 and N set to 0.15. Assigning "C30/37" to StrengthClass today gives Ecu -0.0035 and N 0.2, and E becomes the Ecm entry for C30/37. With the new method, called with the set of coefficients that differ from the standard ones, Ecu stays -0.003 and N stays 0.15, while E still moves to the C30/37 entry. Called with None, the same method gives the same nine values as the assignment does.

I don't want to change what the setter itself does. CompositionFactory assigns StrengthClass straight from comp.Material_concrete, and code like that probably counts on getting a clean set of standard values. If the setter started to preserve edits, the same assignment would give different results depending on the history of the object. A separate method, ChangeStrengthClass, makes the intention explicit at the call and leaves the assignment alone.

For the choice itself I prefer a flags enum over a single keep-or-not boolean. A user may well want to hold on to the strains but take the standard E and ro, and a boolean can't express that. With flags the caller can name exactly Ecu and Ecy, or combine whatever it likes. I nest the enum in MaterialConcrete because its members are this class's coefficients, and nesting also avoids taking a new name in the namespace.

The second half is finding out which values are custom. A caller could remember every value it has set, but a material built by the full constructor or read from a stream arrives with whatever values it was given, as the header comment says. Nothing records whether those are standard. So GetCustomCoefficients compares the current values with the standard ones for the current class and returns the flags for those that differ. Its result can go directly into ChangeStrengthClass, and since the argument is evaluated first, the comparison is made against the old class, which is the right one.

I considered recording a flag per coefficient whenever its setter runs. That state would have to follow undo, copying and loading, and it would call a value custom even if the user typed the standard number. Comparing on demand needs no stored state at all. The new members are constants, an enum and methods, so nothing new has to be saved. It is a method and not a property because each call queries the database several times.

The comparison needs a tolerance. Values that have gone through a unit conversion in an input field can come back with a rounding error in the last digits, and an exact comparison would then report them as edited. I use a relative tolerance of 1e-9, since E and the strains are likely many orders of magnitude apart and an absolute one can't suit both. For Ecu that means -0.0035 is standard and -0.00351 is custom. If the standard value were zero, any nonzero value would count as different, which is sensible.

An unknown class needs two decisions. When the current class isn't in the database list, IndexOf gives -1 and there is no row to compare E with. I report E as custom in that case, because no database row accounts for it, and a caller who passes the result on won't silently lose it. The remaining eight don't depend on the class and can still be compared. The check on the index comes first in the condition, so the lookup is never made with -1 here.

When the requested class is unknown, ChangeStrengthClass throws before storing anything. The setter stores first and then looks up with an index of -1; what the facade does with that still has to be checked, and I leave that path as it is. For a new method there is no existing behaviour to protect, and refusing early means the material keeps both its class and its values. I throw a System.Exception with a short text, as this class does for its other database problems.

In _SetupDBValues I add a parameter with a default of None and guard each assignment. The existing calls without an argument therefore compile as they stand and run through all nine assignments in the same order as now. A kept coefficient is skipped and not rewritten with its own value. That matters because the fields are FieldWithUndo wrappers, and a redundant write would probably leave a pointless entry in the undo history. It also saves the lookup for that coefficient.

The 0.2 for N is now needed in two places, once for the reload and once for the comparison. If they were two literals, a later change to one would make every fresh material look customised. I give it a named constant beside the strain defaults. The defaults for Ecu and Ecy already have names, so the comparison simply uses them.

Undo deserves a thought as well. ChangeStrengthClass writes the class and then the reloaded coefficients, just as the setter does, so whatever grouping callers already put around the assignment should suit the new method too. I don't introduce any grouping inside it; that would make it differ from the setter for no reason connected with this need.

Tests should fix the plain assignment first: with Ecu at -0.003, assigning a class still yields -0.0035. Then, on the new method, keeping only Ecu must leave Ecu alone while N returns to 0.2 and E follows the new class. A fresh material should report None, and one with only N changed should report only N. Keeping E should hold the modulus across a class change. Finally, an unknown class must throw and leave StrengthClass and all coefficients as they were. These need a database behind DatabaseFacade, so they probably belong with whatever tests already use one.

@@ -3,6 +3,8 @@
  * aTl, Ecu, Ecy) to the base values, all in FieldWithUndo wrappers. When a strength class is
  * chosen by the short constructors or the StrengthClass setter, _SetupDBValues overwrites E, aT,
  * N, ro and the extra coefficients from DatabaseFacade and resets Ecu and Ecy to fixed defaults.
+ * ChangeStrengthClass does the same but leaves the coefficients named by the caller untouched;
+ * GetCustomCoefficients tells which ones differ from the standard values of the current class.
  * The full constructor, the copy constructor and deserialization write the class wrapper directly,
  * so the values they are given are kept. Equality covers the extra fields plus the base values,
  * and ordering follows the strength class text.
@@ -29,6 +31,17 @@
         private double _ecu_default = -0.0035;
         private double _ecy_default = -0.002;
 
+        /// <summary>
+        /// Fixed value for N, which is not read from the database.
+        /// </summary>
+        private const double _n_default = 0.2;
+
+        /// <summary>
+        /// Relative difference up to which a coefficient still counts as the standard value, so
+        /// that rounding in unit conversions is not taken for a change made by hand.
+        /// </summary>
+        private const double _coefficient_tolerance = 1e-9;
+
         #region fields
 
         private FieldWithUndo m_ecu;
@@ -40,6 +53,24 @@
         private FieldWithUndo m_aTl;
 
         #endregion fields
+
+        /// <summary>
+        /// Names the coefficients that are loaded for a strength class; members can be combined.
+        /// </summary>
+        [Flags]
+        public enum ConcreteCoefficients
+        {
+            None = 0,
+            E = 1,
+            aT = 2,
+            N = 4,
+            ro = 8,
+            vcCracked = 16,
+            vcElastic = 32,
+            aTl = 64,
+            Ecu = 128,
+            Ecy = 256
+        }
 
         /// <summary>
         /// Base values go through the Material constructor; the strength class is written into its
@@ -94,7 +125,8 @@
             {
                 m_strengthClass.Value = value;
                 // Reloading after the store makes the coefficients follow the new class; values
-                // set by hand before, including Ecu and Ecy, are replaced.
+                // set by hand before, including Ecu and Ecy, are replaced. Use
+                // ChangeStrengthClass to keep some of them.
                 _SetupDBValues();
             }
         }
@@ -131,6 +163,20 @@
                 m_aTl.Value = value;
             }
 
+        }
+        /// <summary>
+        /// Changes the strength class and reloads the coefficients, except those named in keep.
+        /// Pass the result of GetCustomCoefficients to keep everything that was set by hand.
+        /// </summary>
+        public void ChangeStrengthClass(string strengthClass, ConcreteCoefficients keep)
+        {
+            // Checked before anything is stored, so a refused class leaves the material as it was.
+            System.Collections.ArrayList strClassValues = DatabaseFacade.Instance.GetConcreteStrengthClassValueList();
+            if (!strClassValues.Contains(strengthClass))
+                throw new System.Exception("Unknown concrete strength class - " + strengthClass);
+
+            m_strengthClass.Value = strengthClass;
+            _SetupDBValues(keep);
         }
         private void CreateFieldsWithUndo()
         {
@@ -164,9 +210,9 @@
             _SetupDBValues();
         }
         /// <summary>
-        /// gets the coefficient values from DATABASE
-        /// </summary>
-        private void _SetupDBValues()
+        /// gets the coefficient values from DATABASE; those named in keep are not written at all
+        /// </summary>
+        private void _SetupDBValues(ConcreteCoefficients keep = ConcreteCoefficients.None)
         {
             System.Collections.ArrayList strClassValues = DatabaseFacade.Instance.GetConcreteStrengthClassValueList();
             // The class is located by its position in the database list, and that index selects
@@ -174,23 +220,72 @@
             // on the class.
             int indStrClass = strClassValues.IndexOf((string)m_strengthClass.Value);
 
-            E = DatabaseFacade.Instance.GetConcreteStrengthClassCoefficients(indStrClass, "Ecm");
-            aT = DatabaseFacade.Instance.GetConcreteMaterialCoefficient("alphaTnw");
-            // N is a fixed 0.2 rather than a database value.
-            N = 0.2;
-            ro = DatabaseFacade.Instance.GetConcreteMaterialCoefficient("rhoc");
-            m_vcCracked.Value = DatabaseFacade.Instance.GetConcreteMaterialCoefficient("CrackedVc");
-            m_vcElastic.Value = DatabaseFacade.Instance.GetConcreteMaterialCoefficient("ElasticVc");
-            m_aTl.Value = DatabaseFacade.Instance.GetConcreteMaterialCoefficient("alphaTlw");
-
-            // Ecu and Ecy are not read from the database; every reload resets them to the defaults
-            // above.
-            m_ecu.Value = _ecu_default;
-            m_ecy.Value = _ecy_default;
+            if ((keep & ConcreteCoefficients.E) == 0)
+                E = DatabaseFacade.Instance.GetConcreteStrengthClassCoefficients(indStrClass, "Ecm");
+            if ((keep & ConcreteCoefficients.aT) == 0)
+                aT = DatabaseFacade.Instance.GetConcreteMaterialCoefficient("alphaTnw");
+            // N is a fixed default rather than a database value.
+            if ((keep & ConcreteCoefficients.N) == 0)
+                N = _n_default;
+            if ((keep & ConcreteCoefficients.ro) == 0)
+                ro = DatabaseFacade.Instance.GetConcreteMaterialCoefficient("rhoc");
+            if ((keep & ConcreteCoefficients.vcCracked) == 0)
+                m_vcCracked.Value = DatabaseFacade.Instance.GetConcreteMaterialCoefficient("CrackedVc");
+            if ((keep & ConcreteCoefficients.vcElastic) == 0)
+                m_vcElastic.Value = DatabaseFacade.Instance.GetConcreteMaterialCoefficient("ElasticVc");
+            if ((keep & ConcreteCoefficients.aTl) == 0)
+                m_aTl.Value = DatabaseFacade.Instance.GetConcreteMaterialCoefficient("alphaTlw");
+
+            // Ecu and Ecy are not read from the database; unless kept, every reload resets them to
+            // the defaults above.
+            if ((keep & ConcreteCoefficients.Ecu) == 0)
+                m_ecu.Value = _ecu_default;
+            if ((keep & ConcreteCoefficients.Ecy) == 0)
+                m_ecy.Value = _ecy_default;
         }
         #endregion
 
         #region local properties
+
+        /// <summary>
+        /// Returns the coefficients that differ from the standard values of the current strength
+        /// class. The database is queried on every call.
+        /// </summary>
+        public ConcreteCoefficients GetCustomCoefficients()
+        {
+            DatabaseFacade db = DatabaseFacade.Instance;
+            ConcreteCoefficients custom = ConcreteCoefficients.None;
+
+            // A class missing from the database has no Ecm to compare with; E is then reported,
+            // since no database row accounts for it.
+            int indStrClass = db.GetConcreteStrengthClassValueList().IndexOf(StrengthClass);
+            if (indStrClass < 0 || _Differs(E, db.GetConcreteStrengthClassCoefficients(indStrClass, "Ecm")))
+                custom |= ConcreteCoefficients.E;
+
+            if (_Differs(aT, db.GetConcreteMaterialCoefficient("alphaTnw")))
+                custom |= ConcreteCoefficients.aT;
+            if (_Differs(N, _n_default))
+                custom |= ConcreteCoefficients.N;
+            if (_Differs(ro, db.GetConcreteMaterialCoefficient("rhoc")))
+                custom |= ConcreteCoefficients.ro;
+            if (_Differs(vcCracked, db.GetConcreteMaterialCoefficient("CrackedVc")))
+                custom |= ConcreteCoefficients.vcCracked;
+            if (_Differs(vcElastic, db.GetConcreteMaterialCoefficient("ElasticVc")))
+                custom |= ConcreteCoefficients.vcElastic;
+            if (_Differs(aTl, db.GetConcreteMaterialCoefficient("alphaTlw")))
+                custom |= ConcreteCoefficients.aTl;
+            if (_Differs(Ecu, _ecu_default))
+                custom |= ConcreteCoefficients.Ecu;
+            if (_Differs(Ecy, _ecy_default))
+                custom |= ConcreteCoefficients.Ecy;
+
+            return custom;
+        }
+
+        private static bool _Differs(double value, double standard)
+        {
+            return Math.Abs(value - standard) > _coefficient_tolerance * Math.Abs(standard);
+        }
 
         public double Trd
         {
